The batched import of metric values handles repeats and failures badly. When one batch holds two values for the same timestamp, the in-memory import can insert both, and out-of-order values can move the last value backwards. After a failed execution, a retry does not send a clean batch.

A batch should keep one value per timestamp, at millisecond precision, with the later addition winning. It should keep only the newest last value and stay repeatable after a failure. Fullness should count what the batch really holds. A value that cannot be turned into a statement may surface on execution.

The executor treats every added value as a statement right away. AddUpdateInsert hands the value to AddUpdateInsertCore and raises StatementCount, and AddUpdateInsertLastValue does the same with its own core method. ExecuteAsync then runs whatever has piled up and calls Reinit only when that succeeds. So the object remembers finished statements, not values, and it has no way to notice that two additions concern the same timestamp.

The in-memory variant suffers most from this. It decides between insert and update by counting matching rows in the session at the moment of the addition. Take a metric with no row at 10:00:00.000, and add the value 5 and then the value 7 for that timestamp in one batch. Both additions count zero rows, so both take the insert branch, and the batch carries two inserts for one timestamp. The comment above the count even says so.

The last value has a related problem there. The check counts rows whose timestamp is not later than the incoming one, again against stored data only. If the stored last value is from 09:00 and I add 10:05 and then 10:02, both pass the check, because neither update has run yet. Both updates are queued in that order, and the second leaves the last value at 10:02. The comment says the last value is updated only when it is not newer than the incoming one, and within a single batch that promise is broken.

The third weakness is the retry. The comment in ExecuteAsync says that the buffered statements stay after an exception and that a retry would send them again. For the SQL Server variant, the comment in Reinit says that ExecuteCoreAsync always appends the matching COMMIT. Since Reinit does not run after a failure, a second attempt works on text that already has its COMMIT and appends another one to it. The PostgreSQL text opens with DO and BEGIN and is probably closed in the same manner, which would leave a malformed second attempt too.

All three come from the same choice, which is to build statements on addition and keep them as the only state. I therefore want the base class to hold the pending values and the statements to be derived from them when the batch runs. PendingValues is a dictionary keyed by timestamp, so assigning to an existing key replaces the earlier value. PendingLastValue holds at most one entry, the newest.

ExecuteAsync then calls Reinit first, which discards any statements from an earlier attempt and opens a new batch. It walks the pending values through the existing core methods, adds the pending last value if there is one, and executes. Only after success does it clear the pending values. If the execution throws, the values are still there, and the next call builds one complete batch from them with a single opening and a single closing.

I consider smaller fixes. The in-memory variant could search its own statement list before inserting, but it would have to inspect the contents of insert statements, and the retry would remain broken. The SQL variants could append their closing text to a copy of the builder instead, but that does nothing for duplicates or for the last value. Keeping values in one place solves all of it in the base class, and the three variants keep their core methods as they are.

The key needs care. The comment on the date formatting states that timestamps are written in UTC with millisecond precision, so two values that differ only below a millisecond map to the same row. GetTimestampKey follows the same rule: it converts with ToUniversalTime and cuts off the ticks below a millisecond. For example, 08:15:30.1234 and 08:15:30.1238 in UTC share the key 08:15:30.123, and the later addition wins. For the in-memory variant this is slightly coarser than before within one batch, but it matches what the SQL text expresses.

For the last value I compare with the same key and skip an incoming value only when it is strictly older. With equal keys the later addition replaces the earlier one, which is what a check of not later than the incoming timestamp gives when updates run one after the other. In the example above, 10:05 is buffered, 10:02 is strictly older and is dropped, and the stored 09:00 row moves to 10:05. The comparison with the stored row stays where it is, in the core method.

For the first example the buffer ends with one entry for 10:00:00.000 holding the value 7. The in-memory variant counts zero rows once, while the batch is being built, and creates one insert. If a row already exists, it creates one update with 7. The date recorded travels together with the value in the same tuple, so a replaced value never leaves its old recording date behind.

StatementCount becomes a computed number: the pending values plus one if there is a pending last value. IsFull still compares it with 900, but repeated additions no longer push a batch towards that limit, so a loop that watches IsFull gets more distinct values into one batch. The in-memory last value can still yield no statement at all when the stored row is newer or missing. In that case it counts until the batch has run, as it does today, and I adjust the comment there to say so.

The base Reinit has nothing left to reset once the count is computed, so I make it abstract, and the three overrides drop their base calls. Each then only deals with its own statement store. The SQL Server comment about the count and the buffer being reset together is no longer true, so I reword it to explain why the builder is cleared before each attempt.

There are two consequences to accept. A value that cannot be turned into a statement now fails in ExecuteAsync and no longer in the add call. The buffer also keeps a reference to the signal value until execution, so a caller that changes such an object after handing it over would see the changed data written. Signal values are probably not reused that way, but this still has to be checked against the code that feeds the executors. The signatures of the add and execute methods stay as they are.

Tests should pin down four things. Two in-memory additions for one timestamp leave a single row with the second value. Last values added as 10:05 and then 10:02 leave 10:05. An execution that throws once and is then repeated sends a text with exactly one opening and one closing. Finally, 900 additions for the same timestamp do not make the batch full, while 900 different timestamps do.

@@ -286,7 +286,29 @@
         /// </value>
         public bool IsFull => StatementCount >= 900;
 
-        protected int StatementCount { get; set; }
+        /// <summary>
+        /// Gets the number of buffered values, each of which leads to at most one statement.
+        /// </summary>
+        /// <value>
+        /// The number of buffered values, including the buffered last value.
+        /// </value>
+        protected int StatementCount => PendingValues.Count + (PendingLastValue.HasValue ? 1 : 0);
+
+        /// <summary>
+        /// Gets the values that wait for execution, one for each timestamp.
+        /// </summary>
+        /// <value>
+        /// The values that wait for execution, keyed by <see cref="GetTimestampKey"/>.
+        /// </value>
+        private Dictionary<DateTime, (ISignalValue SignalValue, DateTime DateRecorded)> PendingValues { get; } = new();
+
+        /// <summary>
+        /// Gets or sets the newest last value that waits for execution.
+        /// </summary>
+        /// <value>
+        /// The newest last value that waits for execution, or <see langword="null"/> if there is none.
+        /// </value>
+        private (ISignalValue SignalValue, DateTime DateRecorded)? PendingLastValue { get; set; }
 
         protected IElrivioSession Session { get; }
 
@@ -323,35 +345,55 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         public async Task ExecuteAsync(CancellationToken cancellationToken = default)
         {
+            // The statements are built from the buffered values on every attempt, so a retry after
+            // a failure sends one complete batch without leftovers of the failed attempt.
+            Reinit();
+            foreach (var (signalValue, dateRecorded) in PendingValues.Values)
+            {
+                AddUpdateInsertCore(signalValue, dateRecorded);
+            }
+
+            if (PendingLastValue is { } lastValue)
+            {
+                AddUpdateInsertLastValueCore(lastValue.SignalValue, lastValue.DateRecorded);
+            }
+
             await ExecuteCoreAsync(cancellationToken);
 
-            // The state is reset only after a successful execution. If the execution throws, the
-            // buffered statements stay and a retry would send them again.
-            Reinit();
-        }
-
-        /// <summary>
-        /// Adds an updateInsert statement.
+            // The buffer is emptied only after a successful execution. If the execution throws,
+            // the buffered values stay and a retry sends them again.
+            PendingValues.Clear();
+            PendingLastValue = null;
+        }
+
+        /// <summary>
+        /// Buffers a value for an updateInsert statement.
+        /// A value that is already buffered for the same timestamp is replaced.
         /// </summary>
         /// <param name="signalValue">The signal value.</param>
         /// <param name="dateRecorded">The date the value was recorded.</param>
         public void AddUpdateInsert(ISignalValue signalValue, DateTime dateRecorded)
         {
-            AddUpdateInsertCore(signalValue, dateRecorded);
-            // The count is raised only after the Core call returns, so a statement that fails to
-            // build is not counted.
-            StatementCount++;
-        }
-
-        /// <summary>
-        /// Adds an updateInsert statement for LastMetricValueExecutor.
+            PendingValues[GetTimestampKey(signalValue.Timestamp)] = (signalValue, dateRecorded);
+        }
+
+        /// <summary>
+        /// Buffers a value for the update of the last metric value.
+        /// Only the newest value is kept.
         /// </summary>
         /// <param name="signalValue">The signal value.</param>
         /// <param name="dateRecorded">The date the value was recorded.</param>
         public void AddUpdateInsertLastValue(ISignalValue signalValue, DateTime dateRecorded)
         {
-            AddUpdateInsertLastValueCore(signalValue, dateRecorded);
-            StatementCount++;
+            // The last value moves only forward in time. For equal timestamps the later addition
+            // wins, as it would if both updates ran one after the other.
+            if (PendingLastValue is { } lastValue
+                && GetTimestampKey(signalValue.Timestamp) < GetTimestampKey(lastValue.SignalValue.Timestamp))
+            {
+                return;
+            }
+
+            PendingLastValue = (signalValue, dateRecorded);
         }
 
         protected abstract void AddUpdateInsertCore(ISignalValue signalValue, DateTime dateRecorded);
@@ -360,9 +402,20 @@
 
         protected abstract Task ExecuteCoreAsync(CancellationToken cancellationToken);
 
-        protected virtual void Reinit()
-        {
-            StatementCount = 0;
+        /// <summary>
+        /// Discards the statements built so far and starts an empty batch. The buffered values are
+        /// not touched.
+        /// </summary>
+        protected abstract void Reinit();
+
+        /// <summary>
+        /// Gets the UTC timestamp cut to whole milliseconds, so that two values share a key exactly
+        /// when <see cref="GetSqlDate"/> writes the same text for them.
+        /// </summary>
+        private static DateTime GetTimestampKey(DateTime timestamp)
+        {
+            var utcTimestamp = timestamp.ToUniversalTime();
+            return utcTimestamp.AddTicks(-(utcTimestamp.Ticks % TimeSpan.TicksPerMillisecond));
         }
 
         /// <summary>
@@ -468,12 +521,10 @@
 
         protected override void Reinit()
         {
-            base.Reinit();
-
+            // The text of a failed attempt already ends with its COMMIT, so it is dropped as a whole.
             SQLBuilder.Clear();
             // Every batch has to open with the transaction, because ExecuteCoreAsync always
-            // appends the matching COMMIT. Base Reinit runs first, so the count and the buffer are
-            // reset together.
+            // appends the matching COMMIT.
             SQLBuilder.AppendLine("BEGIN TRANSACTION;");
         }
 
@@ -563,8 +614,6 @@
 
         protected override void Reinit()
         {
-            base.Reinit();
-
             SQLBuilder.Clear();
             // The DO block lets the conditional insert run as one server-side statement for the
             // whole batch.
@@ -617,9 +666,9 @@
         /// <param name="dateRecorded">The date the value was recorded.</param>
         protected override void AddUpdateInsertCore(ISignalValue signalValue, DateTime dateRecorded)
         {
-            // Inserts and updates are decided here, when the statement is added, by querying the
-            // session. Two additions for the same timestamp inside one unexecuted batch both see
-            // the same count, so both can become inserts.
+            // Inserts and updates are decided here, when the batch is built for execution, by
+            // querying the session. The buffer holds one value per timestamp, so two statements of
+            // one batch never insert the same timestamp.
             var recordsAffected = Session.Query<MetricValue>().Count(x => x.Metric.Id == MetricId && x.Timestamp == signalValue.Timestamp.ToUniversalTime());
             ModificationStatement modificationStatement = null;
             if (recordsAffected == 0)
@@ -639,8 +688,8 @@
         protected override void AddUpdateInsertLastValueCore(ISignalValue signalValue, DateTime dateRecorded)
         {
             // This mirrors the SQL path: the last value is updated only when it is not newer than
-            // the incoming one, and no row is created when none exists. When nothing is added,
-            // StatementCount is still incremented by the caller.
+            // the incoming one, and no row is created when none exists. When no statement is added
+            // here, the buffered value still counts in StatementCount until the batch has run.
             var recordsAffected = Session.Query<LastMetricValue>().Count(x => x.Metric.Id == MetricId && x.Timestamp <= signalValue.Timestamp);
             if (recordsAffected > 0)
             {
@@ -665,8 +714,6 @@
 
         protected override void Reinit()
         {
-            base.Reinit();
-
             Statements.Clear();
         }
 
